When a screen rebuilds a tree, ClientUtils can carry over the selection and the expanded nodes, but check marks are lost, so the user has to tick everything again. Let callers of SaveTreeView ask for check marks to be kept too, including those under collapsed nodes, and have RestoreTreeView put them back. A node must never come back ticked if it was not ticked before, and nodes that are new in the rebuilt tree keep their own mark. Restoring should also stop throwing on node tags that saving accepts. Callers that do not ask must get the same saved state as today.

SaveTreeView walks the root nodes and hands each to SaveTreeNode, which keeps two facts in an int: 0x01 for a selected node and 0x02 for an expanded one. Nothing reads Checked anywhere on that path, and RestoreTreeNode only acts on the same two bits. A screen that saves, rebuilds and restores a tree with check boxes therefore gets its shape back and loses the user's ticks.

The obvious step is a third bit, 0x04, in the same int. I don't want that, because the walk is shaped for expansion. SaveTreeNode returns as soon as a node's state is zero, and it goes into children only when the expanded bit is set. A tick inside a collapsed branch matters as much as a visible one, so the walk would have to cover everything, and expansion under collapsed parents would start being recorded as a side effect.

The second objection is how keys are shared. A node is keyed by its text or by its row's type and first column value, without its position, and nodes with the same key have their bits combined with OR. For expansion, that costs at most an extra open branch. For ticks, it would mark a node the user never ticked, just because a node elsewhere has the same caption, and a tick is often input to the next action.

So I keep ticks in a separate walk with a separate table. SaveTreeChecks visits every node whatever its expansion, and its key is the whole path: the parent's path, a line break, then the node's own key. Two nodes called "Lot 1" under different parents no longer meet. The nested table is stored in the returned Hashtable under the constant key "Checks". Node keys always contain an equals sign, so this entry cannot be mistaken for a node.

Siblings with identical keys still share a path, and there I have to pick a rule. I combine them with AND: the tick survives only if every node on that path had it. With two sibling nodes "Lot 1", one ticked and one not, the stored value is false and both come back unticked. That can lose a tick, which the user sees and can redo. The opposite rule would add one silently, which is worse.

Take a root "Regions", expanded, with a ticked child "North" and a collapsed child "South" that holds a ticked "Lot 1". With the present lines the table has a single entry, "Text=Regions" with the value 2 if nothing is selected. North has state zero and is skipped, and South returns before its children are looked at. With the option on, that entry is still there, and the nested table holds four paths: false for Regions and South, true for North and for Lot 1 under South.

The option is an extra parameter on SaveTreeView that defaults to false, in the same style as other optional arguments in this class. Turning it on automatically whenever the tree shows check boxes is tempting, but restoring ticks raises BeforeCheck and AfterCheck, and a screen that has never had those events at that moment could react badly. With the default, the returned table has the same entries as now.

RestoreTreeView needs no matching flag. It looks for the nested table and does the extra work only when it finds one, so the two calls cannot disagree about what was saved. The early return on an empty table stays. A table saved with the option always has at least the "Checks" entry, so a tree where nothing was selected, expanded or ticked still reaches the tick step, and that can clear marks the rebuild set by default.

Order matters on restore. I bring back expansion first, because a screen that fills children when a node is opened has those children only after Expand. Ticks then go from the top down, so if a check handler copies a parent's mark to its children, each child is still corrected to its own saved value afterwards. A handler that pushes marks from child to parent could still override a parent. I accept that, since no single order suits both kinds.

I set Checked only when the value differs, because the setter raises the check events even when nothing changes. A path missing from the table means the node is new, or was not loaded when the state was saved. It keeps the mark the rebuild gave it, and its children can be skipped, since their paths start with the missing one. The walk runs between BeginUpdate and EndUpdate, with the latter in a finally, because many ticks can change at once and a handler may throw.

The node key is today built twice, and the copies differ. Saving wraps the DataRow cast in a try and falls back to the text. Restoring casts without one. A node "Lot 7" with the int 7 in its Tag and its branch open is saved as "Text=Lot 7" with the value 2. Restoring then throws InvalidCastException on that node, although a usable entry is waiting for it. The tick walk visits every node, so it would run into such tags far more often.

I move the key into one method, GetTreeNodeKey, used by all four walks. It keeps the results that saving gives: type name and first column for a DataRow, text for anything else, and text again if the row's value cannot be read, as with a deleted row. I use an as-cast so that a tree full of other tags does not raise and swallow an exception per node. For "Lot 7" the restore now finds the 2 and expands the branch. Restoring no longer throwing there is the one difference for callers who leave the option off.

The comments have to follow. The heading says the class has no fields, which a constant makes inaccurate, so I say that it keeps no state. It also says both sides must build keys the same way, and now they do so through a common method. The remark on RestoreTreeNode about matching the other method's key changes for the same reason.

Tests should pin down these cases: a tick under a collapsed parent surviving a rebuild; equal captions under different parents staying independent; equal siblings with mixed marks coming back unticked; a new node keeping its mark; and a default tick being cleared when the saved tree had none. Two more belong with them: without the option the table has no "Checks" entry, and a non-DataRow tag restores by text. Checked can probably be tested without showing a window, while selection may need a created handle.

@@ -3,12 +3,13 @@
  * DataRows, upload files to the server in parts, and write received document bytes to disk and
  * open them. They also cut appended signature blocks off signed documents, save and restore
  * TreeView state, merge server DataSets into client ones, and build control properties and grid
- * columns from settings. The class has no fields: configuration comes from Parameters.Instance,
+ * columns from settings. The class keeps no state: configuration comes from Parameters.Instance,
  * server calls go through ServerProxyCommon.Instance, and InvokeBlockFileSending reports through
  * GlobalOperatorInfo. Uploads first call SendDocumentFirstPart to get an attachment Guid, then
  * send the remaining parts in order with SendDocumentPart, and call CleanTempFileData when a later
  * part cannot be sent. The Hashtable from SaveTreeView is the input of RestoreTreeView, so both
- * must build node keys the same way.
+ * take their node keys from GetTreeNodeKey. Check marks are saved only on request and lie in a
+ * nested table of that Hashtable, keyed by the path of the node.
  */
 using System;
 using System.Data;
@@ -537,14 +538,47 @@
 
 		/// <summary>
 		/// Collects the selection and expansion state of the tree into a Hashtable keyed by node
-		/// identifier; pass the result to RestoreTreeView after the tree has been rebuilt.
-		/// </summary>
-		public static Hashtable SaveTreeView(TreeView tv)
+		/// identifier; pass the result to RestoreTreeView after the tree has been rebuilt. When
+		/// withChecks is true, the check marks of all nodes are collected too, including those in
+		/// collapsed subtrees.
+		/// </summary>
+		public static Hashtable SaveTreeView(TreeView tv, bool withChecks = false)
 		{
 			Hashtable ht = new Hashtable();
 			foreach (TreeNode n in tv.Nodes)
 				SaveTreeNode(n, ht);
+			if (withChecks)
+			{
+				Hashtable checks = new Hashtable();
+				SaveTreeChecks(tv.Nodes, string.Empty, checks);
+				ht[TreeChecksKey] = checks;
+			}
 			return ht;
+		}
+
+		/// <summary>
+		/// Entry of the saved state that holds the nested table of check marks. Node keys always
+		/// contain an equals sign, so this key never meets one of them.
+		/// </summary>
+		private const string TreeChecksKey = "Checks";
+
+		/// <summary>
+		/// Identifies a node by its text or, when the Tag is a DataRow, by the row's runtime type
+		/// name and its first column value, e.g. System.Data.DataRow=42. Any other Tag, or a row
+		/// whose value cannot be read (a deleted one, for instance), leaves the text key.
+		/// </summary>
+		private static string GetTreeNodeKey(TreeNode n)
+		{
+			DataRow row = n.Tag as DataRow;
+			if (row != null)
+			{
+				try
+				{
+					return row.GetType().ToString() + "=" + row[0].ToString();
+				}
+				catch { }
+			}
+			return "Text=" + n.Text;
 		}
 
 		/// <summary>
@@ -558,19 +592,7 @@
 			if (n.IsSelected) state |= 0x01;
 			if (n.IsExpanded) state |= 0x02;
 			if (state == 0) return;
-			// Nodes are keyed by their text or, when the Tag is a DataRow, by the row's runtime
-			// type name and its first column value, e.g. System.Data.DataRow=42. A Tag that is not
-			// a DataRow makes the cast throw, and the text key is kept.
-			string id = "Text=" + n.Text;
-			if (n.Tag != null)
-			{
-				try
-				{
-					DataRow row = (DataRow)n.Tag;
-					id = n.Tag.GetType().ToString() + "=" + row[0].ToString();
-				}
-				catch { }
-			}
+			string id = GetTreeNodeKey(n);
 			// Nodes sharing a key get their bits combined with OR, so a selected node and an
 			// expanded node with the same key are stored as 3 and restore as both.
 			ht[id] = ht.ContainsKey(id) ? ((int)ht[id] | state) : state;
@@ -580,27 +602,53 @@
 		}
 
 		/// <summary>
-		/// Applies the stored states to the current nodes; an empty table returns at once.
+		/// Stores the check mark of every node, expanded or not, under the node's full path, so
+		/// nodes with the same text under different parents stay apart.
+		/// </summary>
+		private static void SaveTreeChecks(TreeNodeCollection nodes, string parentPath, Hashtable checks)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				string path = parentPath + "\n" + GetTreeNodeKey(n);
+				// Siblings with equal keys share a path. The mark is kept only when all of them
+				// have it, so that no node comes back checked by mistake.
+				checks[path] = n.Checked && (!checks.ContainsKey(path) || (bool)checks[path]);
+				SaveTreeChecks(n.Nodes, path, checks);
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored states to the current nodes; an empty table returns at once. Check
+		/// marks are restored only when SaveTreeView was asked to collect them.
 		/// </summary>
 		public static void RestoreTreeView(TreeView tv, Hashtable ht)
 		{
 			if (ht.Count == 0) return;
 			foreach (TreeNode n in tv.Nodes)
 				RestoreTreeNode(n, ht);
-		}
-
-		/// <summary>
-		/// The key built here must match SaveTreeNode's for a state to be found. A node without a
-		/// stored key is left as it is, and its children are not visited.
+
+			// Check marks come after expansion, so children that are loaded when their parent is
+			// expanded already exist here.
+			Hashtable checks = (Hashtable)ht[TreeChecksKey];
+			if (checks == null) return;
+			tv.BeginUpdate();
+			try
+			{
+				RestoreTreeChecks(tv.Nodes, string.Empty, checks);
+			}
+			finally
+			{
+				tv.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Looks the node up by the same key SaveTreeNode used. A node without a stored key is
+		/// left as it is, and its children are not visited.
 		/// </summary>
 		private static void RestoreTreeNode(TreeNode n, Hashtable ht)
 		{
-			string id = "Text=" + n.Text;
-			if (n.Tag != null)
-			{
-				DataRow row = (DataRow)n.Tag;
-				id = n.Tag.GetType().ToString() + "=" + row[0].ToString();
-			}
+			string id = GetTreeNodeKey(n);
 			if (ht[id] == null) return;
 			int state = (int)ht[id];
 			// Selection is set through the TreeView's SelectedNode. Expansion is followed by
@@ -611,6 +659,25 @@
 				n.Expand();
 				foreach (TreeNode cn in n.Nodes)
 					RestoreTreeNode(cn, ht);
+			}
+		}
+
+		/// <summary>
+		/// Sets the stored check marks from the top down, so a handler that copies a parent's mark
+		/// to its children does not override their own stored marks.
+		/// </summary>
+		private static void RestoreTreeChecks(TreeNodeCollection nodes, string parentPath, Hashtable checks)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				string path = parentPath + "\n" + GetTreeNodeKey(n);
+				// A node that was not in the saved tree keeps its mark. Its children cannot be in
+				// the table either, because their paths begin with this one.
+				if (!checks.ContainsKey(path)) continue;
+				bool isChecked = (bool)checks[path];
+				// The setter raises the check events even for an unchanged value.
+				if (n.Checked != isChecked) n.Checked = isChecked;
+				RestoreTreeChecks(n.Nodes, path, checks);
 			}
 		}
 
